A bacterium takes half a second to fade out, and the white blood cell mishandles it during that time. Pressing again restarts the fade, so quick tapping puts off the bite. Leaving mid-bite starts a second fade, and one that drifts back in is destroyed while still listed as inside. Each pressed bacterium should be eaten once, on time, and no destroyed one should stay listed as inside.

The trouble all sits in the half second between the start of a fade and the destruction of the bacterium. In the press loop every transform in bacteriaInCell gets DOKill and a fresh 0.5 second DOFade, and only that fade's completion counts the bacterium. Nothing records that a bite is already under way. So a second press throws the running fade away, and OnTriggerEventExit, which never looks for a running fade, puts another one on top of it.

Take a bacterium pressed at 0 s and again at 0.3 s. Today the first fade is killed and the bite lands at 0.8 s; with presses every 0.4 s it never lands while the tapping goes on, and eatBacteriaNumber does not move. With the new lines the second press skips it, and the bite lands at 0.5 s, taking eatBacteriaNumber from 0 to 1. If instead it is pressed at 0 s and leaves at 0.2 s, today the eating fade destroys it at 0.5 s while the leaving fade is due to run until 0.7 s on an object that is gone. Whether that surfaces as an exception or a warning probably depends on DOTween's safe mode setting. Afterwards only the eating fade exists, and the bacterium still counts.

The return case is the mirror image. A bacterium that leaves at 0 s and is back at 0.3 s is added to bacteriaInCell again, but the leaving fade destroys it at 0.5 s without taking it out. Unless a late exit event happens to clean up, the next press calls GetComponent on a destroyed transform, which throws and cuts the loop short for whatever follows. Removing it from the list in that fade's completion closes this. I also call DOKill before the leaving fade, so leaving twice cannot stack two of them; the second exit simply starts a new half second.

I considered asking DOTween whether the renderer is already tweening, which would need no new state. It cannot tell a bite from a leaving fade, though, and the press has to treat them differently: a bacterium that has come back should still be eaten, with DOKill stopping its leaving fade as it does now. Killing the eating fade on exit is no better, because a bacterium the player has hit would then not count. A separate list, bacteriaBeingEaten, says exactly what is needed. I keep the entry until after DestroyImmediate, so the bacterium is marked for as long as it exists.

Public members keep their names and signatures, so BacterialInvasion, which holds a list of these cells, needs no change. The count passing ten when several are eaten at once is a separate matter and stays as it is. Tests should pin down that two presses within half a second give one bite at the time set by the first, that leaving mid-bite still adds exactly one, and that a bacterium which leaves, returns and fades out unpressed is no longer in bacteriaInCell, so a later press runs cleanly.

@@ -17,6 +17,8 @@
 	private const int               maxEatBacteriaNumber = 10;
 	public Transform                bacteriaPrefab;
 	private List<Transform>         spawnedBacteria;
+	// Pressed bacteria whose fade is still running; they are counted when it completes.
+	private List<Transform>         bacteriaBeingEaten = new List<Transform>();
     /// <summary>
     /// Held in a field so the action can unschedule itself by the same reference.
     /// </summary>
@@ -55,6 +57,12 @@
         }
 
 		foreach (var tf in bacteriaInCell) {
+			// A bacterium already being eaten keeps its running fade, so quick presses cannot put
+			// off the bite.
+			if (bacteriaBeingEaten.Contains(tf)) {
+				continue;
+			}
+			bacteriaBeingEaten.Add(tf);
 			tf.GetComponent<SpriteRenderer>().DOKill();
 			// DOKill stops any earlier fade, such as one from trigger exit. List removal waits for
 			// the fade's completion, so the list is not changed while this loop walks it.
@@ -62,6 +70,7 @@
 				bacteriaInCell.Remove(tf);
 				spawnedBacteria.Remove(tf);
 				DestroyImmediate(tf.gameObject);
+				bacteriaBeingEaten.Remove(tf);
 				// The count can pass ten when several bacteria are inside at once: 9 eaten plus 3
 				// inside gives 12, and Counter then returns -2.
 				eatBacteriaNumber++;
@@ -99,10 +108,19 @@
 	}
 
 	public void OnTriggerEventExit(TriggerEvent te, Collider2D other) {
-		bacteriaInCell.Remove(other.transform);
-		// A bacterium leaving the cell fades out and is destroyed, so it can no longer be eaten.
-		other.GetComponent<SpriteRenderer>().
-			DOFade(0, 0.5f).OnComplete(()=> {
+		Transform tf = other.transform;
+		bacteriaInCell.Remove(tf);
+		// One that leaves while being eaten is left to that fade, which counts and destroys it.
+		if (bacteriaBeingEaten.Contains(tf)) {
+			return;
+		}
+		// A bacterium leaving the cell fades out and is destroyed, so it can no longer be eaten
+		// unless it comes back and is pressed before the fade ends.
+		SpriteRenderer bacteriumRenderer = other.GetComponent<SpriteRenderer>();
+		bacteriumRenderer.DOKill();
+		bacteriumRenderer.DOFade(0, 0.5f).OnComplete(()=> {
+			// It may have come back in during the fade, which lists it as inside again.
+			bacteriaInCell.Remove(tf);
 			DestroyImmediate(other.gameObject);
 		});
 	}
